When a player has no zone of their own to respawn in, the zone searches favour the one whose most distant enemy is farthest away. A zone with one enemy close by and another across the map therefore beats a zone safely in the middle, and players come back next to someone who can kill them at once. Respawn should instead prefer the zone whose closest threat is as far off as possible, in the neutral, enemy-owned and last-resort searches alike. With no enemies to measure against, the choice should stay random.

The three zone searches all share one pattern. For every candidate zone they visit the enemy positions, compute a squared distance, and compare it directly against search.furthestDist, which belongs to the whole search and not to the zone. Whenever a single measurement exceeds it, that measurement becomes the new maximum and the current zone becomes the winner. So a zone is judged only by its most distant enemy, and nothing it measures at close range can count against it.

That is the wrong question for a respawn. What matters to a returning player is the nearest threat, because that is the one that can reach or shoot them. An enemy on the far side of the map says almost nothing about safety here, yet at present it is exactly what lifts a zone to the top. The summary on NeutralZoneSearch even says so: the winner is the zone in the single farthest pair.

Take the enemy-owned search with positions along one line. Enemies stand at 0 and 100, zone A is at 10 and zone B is at 50. Zone A measures 100 and 8100, while zone B measures 2500 twice. Under the present comparison furthestDist ends at 8100 and A wins, ten units from an enemy. If each zone is first reduced to its smallest measurement, A scores 100 and B scores 2500, so B wins whichever of the two is visited first.

The neutral search has the same fault, with enemy-owned zones standing in for avatars. With enemy zones at 0 and 120, a neutral zone at 20 measures 400 and 10000, and one at 60 measures 3600 twice. The first wins today although it borders an enemy zone. Scored by the nearest enemy zone it gets 400 against 3600, and the middle one is chosen.

The last-resort search probably suffers most. It considers every unoccupied zone and is likely reached only when the stricter searches have turned up nothing, which is precisely when enemies are near many of the zones. There the distance ranking may be the only thing keeping a player away from an opponent, so it has to look at the closest one.

The fix needs two levels of state where there is now one. Within a zone I keep a minimum over the enemies; across zones I keep the existing maximum. The distance objects are already created fresh for each candidate, so the minimum belongs there as nearestDist. The search objects keep furthestDist and furthestZoneID under their present names, now meaning the best nearest-threat distance and the zone that has it, so the code that consumes them needs no change.

The comparison against the search can no longer happen inside the measuring callback, because a later enemy may be closer than all those seen so far. I move it into a separate SubmitScore step that each Score method calls once its query has finished. Submitting early would let a zone win on a provisional minimum, which would reintroduce the same fault in a form that depends on visiting order.

I considered merely flipping the comparison in the callbacks, so that the search keeps the smallest distance of all. That would select the zone nearest to an enemy, the reverse of what is wanted. Another option is summing or averaging distances, but an average still lets a remote enemy hide a close one, which is the weakness being removed. A minimum per zone followed by a maximum across zones says what safety means here with no weights to tune.

A zone with nothing to measure needs care. If nearestDist started at a huge value and were submitted regardless, the first candidate would always win when no enemies exist, and the random choice would silently disappear. I therefore pair the minimum with a flag, hasEnemyZone or hasEnemy, and SubmitScore returns without touching the search when the flag is unset. furthestZoneID then remains as it was, and the counters still rise for every eligible zone, which is what the comments say backs the random fallback.

Zero distance is the other edge. Since furthestDist starts at 0 and the comparison is strict, a single measurement of zero selects nothing today, although the same zone can still win through a second enemy farther away. With the new scoring, an enemy standing exactly on the zone centre gives that zone a score of zero and rules it out of the distance ranking. With enemies at 0 and 100, a zone at 0 currently takes 10000 and beats a zone at 30, which reaches 4900; afterwards the zone at 30 wins with 900. If every candidate scores zero, the fallback should still pick one, because the counters include those zones too.

Ties behave as one would expect. The strict comparison stays, so two zones with equal nearest distances leave the first one visited as the winner. With only one enemy position, the smallest and largest measurement are the same number, so the ranking among zones is identical to today's. The difference shows only once two or more enemies are in play.

The callbacks still ignore avatars on the client's team, and the neutral search still ignores neutral zones and the client's own. Squared distances remain adequate, since both the minimum and the maximum depend only on ordering. The cost also barely moves: each eligible zone still triggers one pass over the enemies, followed by one comparison. I keep the small id objects because SubmitScore uses them to name the zone it puts forward.

MakeProcessorRespawnAvatars is called with only the query executor, and that call is unaffected. Players will notice different zone choices in matches with several enemies, which is the purpose. Any client and server that both simulate respawns should probably run the same build, as with any gameplay rule, because the selected zone also influences which spawn point comes next. The comments describing the ranking as the largest distance to any enemy become false, so they have to be reworded with it.

A test should place two enemies at 0 and 100 with enemy-owned zones at 10 and 50, and require the zone at 50 in both insertion orders, which also guards against submitting too early. The same layout should be repeated for the neutral search with enemy zones, and for the last-resort search with avatars. Two further cases are worth pinning down: no enemies at all, where every eligible zone must remain reachable through the random choice, and a lone unoccupied zone with an enemy exactly at its centre, where the player must still get a spawn.

@@ -653,8 +653,9 @@
 				}
 
 				/// <summary>
-				/// Searches neutral zones. furthestDist is one maximum across all pairs, so the
-				/// winner is the neutral zone in the single farthest neutral-to-enemy-zone pair.
+				/// Searches neutral zones. Each one is scored by the squared distance to its closest
+				/// enemy-owned zone, and furthestDist is the best score so far, so the winner is the
+				/// neutral zone whose nearest enemy zone is farthest away.
 				/// </summary>
 				internal sealed class NeutralZoneSearch
 				{
@@ -680,7 +681,12 @@
 							distance.context = context;
 							distance.system = system;
 							distance.neutralSpawnPosition = neutralSpawn.position;
+							distance.nearestDist = 0f;
+							distance.hasEnemyZone = false;
 							system.spawnZoneQuery.Exec(context.tables, distance.MeasureEnemyZone);
+							// Ranked only after the whole pass, since a later enemy zone may be
+							// closer than the ones already measured.
+							distance.SubmitScore();
 							// Counts every eligible neutral zone, even when no enemy zone is
 							// measured, to back up the random fallback.
 							neutralSpawnCount++;
@@ -716,31 +722,55 @@
 						public RespawnContext context;
 						public RespawnSystem system;
 						public Vector3 neutralSpawnPosition;
-
 						/// <summary>
-						/// Only zones owned by a team other than the client's are measured. Squared
-						/// distances keep the same order as distances.
+						/// Smallest squared distance measured so far, valid once hasEnemyZone is set.
+						/// </summary>
+						public float nearestDist;
+						public bool hasEnemyZone;
+
+						/// <summary>
+						/// Only zones owned by a team other than the client's are measured, and the
+						/// closest is kept. Squared distances keep the same order as distances.
 						/// </summary>
 						public void MeasureEnemyZone(ulong enemyId, ref SpawnZone enemySpawn)
 						{
 							if (enemySpawn.team != 0 && enemySpawn.team != clientContext.clientTeam)
 							{
 								float dist = Vector3.DistanceSquared(enemySpawn.position, neutralSpawnPosition);
-								// Because furthestDist starts at 0, a pair at zero distance never
-								// selects a zone.
-								if (dist > search.furthestDist)
+								if (!hasEnemyZone || dist < nearestDist)
 								{
-									search.furthestDist = dist;
-									search.furthestZoneID = zoneId.neutralID;
+									nearestDist = dist;
+									hasEnemyZone = true;
 								}
 							}
 						}
+
+						/// <summary>
+						/// Puts the measured zone forward as the winner if its nearest enemy zone is
+						/// farther away than that of every zone before it.
+						/// </summary>
+						public void SubmitScore()
+						{
+							// With no enemy zone there is no score, and the choice is left to the
+							// random fallback.
+							if (!hasEnemyZone)
+								return;
+
+							// Because furthestDist starts at 0, a zone at zero distance from an
+							// enemy zone is never selected here.
+							if (nearestDist > search.furthestDist)
+							{
+								search.furthestDist = nearestDist;
+								search.furthestZoneID = zoneId.neutralID;
+							}
+						}
 					}
 				}
 
 				/// <summary>
-				/// Searches enemy-owned, unoccupied, available zones and ranks them by the largest
-				/// squared distance from the zone to any avatar not on the client's team.
+				/// Searches enemy-owned, unoccupied, available zones and ranks them by the squared
+				/// distance from the zone to the closest avatar not on the client's team. The zone
+				/// with the largest such distance wins.
 				/// </summary>
 				internal sealed class EnemyZoneSearch
 				{
@@ -764,9 +794,13 @@
 							distance.context = context;
 							distance.system = system;
 							distance.spawnPosition = spawn.position;
+							distance.nearestDist = 0f;
+							distance.hasEnemy = false;
 							// Every avatar is scanned for each eligible zone, so the cost grows
 							// with zones times avatars.
 							system.avatarQuery.Exec(context.tables, distance.MeasureAvatar);
+							// Ranked only after the whole scan, since a later avatar may be closer.
+							distance.SubmitScore();
 							enemySpawnZoneCount++;
 						}
 					}
@@ -796,21 +830,40 @@
 						public RespawnContext context;
 						public RespawnSystem system;
 						public Vector3 spawnPosition;
-
 						/// <summary>
-						/// Avatars on the client's team are ignored, so a zone surrounded only by
-						/// teammates is never chosen by distance here.
+						/// Smallest squared distance measured so far, valid once hasEnemy is set.
+						/// </summary>
+						public float nearestDist;
+						public bool hasEnemy;
+
+						/// <summary>
+						/// Keeps the closest enemy avatar. Avatars on the client's team are ignored,
+						/// so teammates near a zone do not affect its score.
 						/// </summary>
 						public void MeasureAvatar(ulong avatarId, ref Transformation transformation, ref Avatar avatar)
 						{
 							if (avatar.team != clientContext.clientTeam)
 							{
 								float dist = Vector3.DistanceSquared(transformation.position, spawnPosition);
-								if (dist > search.furthestDist)
+								if (!hasEnemy || dist < nearestDist)
 								{
-									search.furthestDist = dist;
-									search.furthestZoneID = zoneId.spawnID;
+									nearestDist = dist;
+									hasEnemy = true;
 								}
+							}
+						}
+
+						/// <summary>
+						/// Puts the measured zone forward as the winner if its nearest enemy avatar is
+						/// farther away than that of every zone before it. Without any enemy avatar
+						/// the search is left untouched.
+						/// </summary>
+						public void SubmitScore()
+						{
+							if (hasEnemy && nearestDist > search.furthestDist)
+							{
+								search.furthestDist = nearestDist;
+								search.furthestZoneID = zoneId.spawnID;
 							}
 						}
 					}
@@ -844,9 +897,12 @@
 							distance.context = context;
 							distance.system = system;
 							distance.spawnPosition = spawn.position;
+							distance.nearestDist = 0f;
+							distance.hasEnemy = false;
+							system.avatarQuery.Exec(context.tables, distance.MeasureAvatar);
+							distance.SubmitScore();
 							// Every unoccupied zone is counted, so the random fallback covers them
 							// all when no enemy avatar exists.
-							system.avatarQuery.Exec(context.tables, distance.MeasureAvatar);
 							enemyCount++;
 						}
 					}
@@ -880,20 +936,38 @@
 						public RespawnContext context;
 						public RespawnSystem system;
 						public Vector3 spawnPosition;
+						/// <summary>
+						/// Smallest squared distance measured so far, valid once hasEnemy is set.
+						/// </summary>
+						public float nearestDist;
+						public bool hasEnemy;
 
 						public void MeasureAvatar(ulong avatarId, ref Transformation transformation, ref Avatar avatar)
 						{
-							// As for enemy zones: keeps the zone with the largest distance to any enemy avatar.
+							// As for enemy zones: keeps the distance to the closest enemy avatar.
 							if (avatar.team != clientContext.clientTeam)
 							{
-								// The strict comparison against the shared maximum keeps the first
-								// zone reaching a given distance.
 								float dist = Vector3.DistanceSquared(transformation.position, spawnPosition);
-								if (dist > search.furthestDist)
+								if (!hasEnemy || dist < nearestDist)
 								{
-									search.furthestDist = dist;
-									search.furthestZoneID = zoneId.spawnID;
+									nearestDist = dist;
+									hasEnemy = true;
 								}
+							}
+						}
+
+						/// <summary>
+						/// Puts the measured zone forward as the winner if its nearest enemy avatar is
+						/// farther away than that of every zone before it.
+						/// </summary>
+						public void SubmitScore()
+						{
+							// The strict comparison against the shared maximum keeps the first
+							// zone reaching a given distance.
+							if (hasEnemy && nearestDist > search.furthestDist)
+							{
+								search.furthestDist = nearestDist;
+								search.furthestZoneID = zoneId.spawnID;
 							}
 						}
 					}
